Taking a blog out of the middle of the loaded list, or a drop out of the middle of a blog's drop list, makes the tree throw away and rebuild every node after it. Those nodes lose their expand state and selection. New blog roots also come back expanded. Nodes that still show the right blog or drop should stay as they are, and only the removed item should leave the tree.

UpdateTree pairs root node i with LoadedBlogs[i] purely by position. When the tag of Nodes[i] is not blog.Id + "__BLOG", it creates a brand new node and inserts it in front. The mismatched node gets pushed right, and the trim loop at the end cuts everything past LoadedBlogs.Count. CheckBlogDropsNode does the same for drop nodes under the Drops group, matching on drop.Id + "__DROP". The scheme never looks further along for a node that already shows the wanted item, so any removal other than the last one cascades.

Take blogs [A, B, C] shown as nodes [A, B, C], with A then removed. At i=0 the A node mismatches B, so a new B is inserted, giving [B', A, B, C]. At i=1 the A node mismatches C, so a new C is inserted, giving [B', C', A, B, C]. The trim then leaves [B', C']. Both surviving blogs get fresh nodes. Because UpdateTree adds every created root to aniTreeCreatedNodes, both come back expanded, and a selection inside B or C is gone. The drop case behaves the same way. Drops [X, Y, Z] with X removed end as [Y', Z'], both freshly built and collapsed.

The fix is to keep existing nodes when they are simply further along. Before the existing insert logic, if the node at i mismatches but some later node carries the wanted tag, I remove the node at i and check again. I repeat this until the wanted node has slid down to i or no later match exists. In the example, A is removed at i=0 and the original B is then at 0. C matches at 1, so the result is [B, C] with the original nodes intact. When no later node matches, the old path runs unchanged: insert a new node and let the trim clear leftovers. New blogs and a blog appended at the end therefore behave exactly as before.

I considered moving the matching node up to i instead of deleting the nodes in front of it. Removing and reinserting a node that contains the selection would lose that selection, which is the thing I want to keep. Deleting the stale nodes does not touch the node being kept. Reordering still recreates nodes. Blogs [B, A] over nodes [A, B] now remove A and create a new A at 1, which costs the same as the old single rebuild of B. In CheckBlogDropsNode the kept node still goes through CheckBlogDropNode, so its title, handler and template and script groups are refreshed as before. The removal step never touches the i-=1 retry path. The UpdateTree summary and its [A, B] example describe the old insert behaviour, so they need rewriting.

A test should load three blogs, select a node inside the second one, and remove the first. It should check that the second root's node instance is the same object and is still selected. The same check should be made for a drop under FindDropNode after removing an earlier drop. Appending and reordering should still produce one root per blog, in order.

@@ -152,10 +152,11 @@
 		}
 
 		/// <summary>
-		/// Reconciles root nodes with LoadedBlogs by position: a missing or mismatched node at
-		/// index i gets a new node inserted in front of it, and surplus nodes are cut from the end.
-		/// For example, with blogs [B] and nodes [A, B], a new B node is inserted at 0 giving [B,
-		/// A, B], and the trim leaves only that new node.
+		/// Reconciles root nodes with LoadedBlogs by position. When the node at index i does not
+		/// show blog i but a later node does, the nodes in front of that later node are removed so
+		/// it moves up to i with its expand state; otherwise a missing or mismatched node gets a new
+		/// node inserted in front of it. Surplus nodes are cut from the end. For example, with
+		/// blogs [B] and nodes [A, B], the A node is removed and the existing B node is kept.
 		/// </summary>
 		public void UpdateTree()
 		{
@@ -166,6 +167,24 @@
 			for (int i=0; i<LoadedBlogs.Count; i++)
 			{
 				Blog blog=LoadedBlogs[i];
+
+				// Stale nodes sitting in front of a node that already shows this blog are removed,
+				// so a blog taken out of the middle of the list does not force every later root to
+				// be rebuilt, collapsed and deselected.
+				while (Nodes.Count>i+1 && Nodes[i].Tag.ToString()!=blog.Id + "__BLOG")
+				{
+					bool bLaterMatch=false;
+					for (int j=i+1; j<Nodes.Count; j++)
+					{
+						if (Nodes[j].Tag.ToString()==blog.Id + "__BLOG")
+						{
+							bLaterMatch=true;
+							break;
+						}
+					}
+					if (bLaterMatch==false) break;
+					Nodes.RemoveAt(i);
+				}
 
 				if (Nodes.Count<=i)
 				{
@@ -410,6 +429,23 @@
 			{
 				Drop drop=BlogItem.Drops[i];
 
+				// As in UpdateTree, stale drop nodes in front of a node that already shows this
+				// drop are removed so the existing node is kept rather than rebuilt.
+				while (DropsNode.Nodes.Count>i+1 && DropsNode.Nodes[i].Tag.ToString()!=drop.Id + "__DROP")
+				{
+					bool bLaterMatch=false;
+					for (int j=i+1; j<DropsNode.Nodes.Count; j++)
+					{
+						if (DropsNode.Nodes[j].Tag.ToString()==drop.Id + "__DROP")
+						{
+							bLaterMatch=true;
+							break;
+						}
+					}
+					if (bLaterMatch==false) break;
+					DropsNode.Nodes.RemoveAt(i);
+				}
+
 				if (DropsNode.Nodes.Count<=i)
 				{
 					TreeNode newNode=CreateDropNode(drop);
